SuperComp's effect in the outro can vanish too early. When OutroAction is triggered again while the effect from an earlier call is still showing, the earlier call still hides the effect when its own time runs out. The newer call therefore gets only what was left of the old one's time.

Each call should keep the effect visible for a full effectTime from that call. The effect should disappear only when the latest call's time has passed. That way a repeated outro beat never ends with the effect cut short. A single call should behave as it does today.

Today OutroAction switches superCompEffect on, waits with WaitForSeconds(effectTime), and then switches it off. Each call is its own coroutine, and each one ends by calling SetActive(false) without checking whether anything has shown the effect since. Nothing links one call to the next. The effect's lifetime therefore belongs to whichever coroutine finishes first, not to the call that most recently asked for it.

Take effectTime at its default of 2.0 and two calls, one at time 0 and one at time 1.5. With the current lines the effect goes on at 0 and is set on again at 1.5, which changes nothing. The first coroutine hides it at 2.0. The second hides it again at 3.5. The visible span is 0 to 2.0, so the second call's effect lasts half a second instead of two. With a single call at time 0 nothing goes wrong: the effect shows from 0 until the first frame at or after 2.0.

The summary comment promises the effect is "shown for effectTime seconds". Repeated calls break that promise, and the outro is exactly where SuperComp can act more than once in quick succession. The test harness samples superCompEffect.activeSelf to see whether the effect played. A stretch where the effect should be on but has already been switched off is a real, observable failure, not a cosmetic one.

I want the hide time to be shared state that every call can see. A field holding the moment the effect is due to go out serves this. Each call sets it to Time.time plus effectTime, then turns the effect on. Instead of waiting a fixed span, each coroutine waits frame by frame until Time.time reaches that shared moment. A later call pushes the moment forward, so earlier coroutines keep waiting with it. All running calls then reach the end together and hide the effect at the latest due time. Two coroutines calling SetActive(false) in the same frame does no harm.

The code suggests an alternative: keep WaitForSeconds and have each coroutine remember a call number, hiding only if no newer call has arrived. That also works, but it needs a counter and a comparison, and it still ties the hide to a per-call wait. The shared due time describes the intended behaviour directly: "hidden once effectTime has passed since the latest request". Stopping earlier coroutines from the outside is another option, but it would need a stored Coroutine handle and a StartCoroutine route. Other code probably triggers OutroAction by name, so I would rather not depend on how it is started.

The wait uses Time.time, which follows the same scaled clock as WaitForSeconds, so pausing through timeScale affects it the same way. I write the loop as a do-while so that at least one frame passes before the hide, as WaitForSeconds guarantees. If effectTime is zero or negative, the effect still shows for one frame and then goes off, as it does today, rather than flickering off in the frame it was turned on.

Back to the example under the new lines. The call at 0 sets the due time to 2.0. The call at 1.5 moves it to 3.5. At 2.0 the first coroutine sees Time.time still below 3.5 and keeps waiting. Both coroutines end at the first frame at or after 3.5, and the effect stays visible from 0 to 3.5. For one call at time 0 the due time is 2.0 and the effect hides at the first frame at or after 2.0, unchanged. A call made after the effect has already gone out sets a fresh due time and starts a new span as before.

Nothing outside OutroAction has to change. The new field is private. superCompEffect and effectTime keep their public names and meaning, so the setup that assigns superCompEffect still works. The chamber dialogue in Start and the outro label copying in Update are untouched. I will rewrite the summary comment on OutroAction, because "shown for effectTime seconds" becomes precise only once it says the span counts from the latest call.

A test should call OutroAction, call it again partway through effectTime, and check that superCompEffect is still active after the first call's span has ended. It should also check that the effect is off once effectTime has passed since the second call. A second case should pin that a single call still shows the effect for effectTime and then hides it.

@@ -29,6 +29,8 @@
 	public UILabel[] outroLabels = new UILabel[0];
 	public GameObject superCompEffect;
 	public float effectTime = 2.0f;
+	// When the effect shown by the latest OutroAction call is due to be hidden.
+	float effectHideTime;
 
 	IEnumerator Start()
 	{
@@ -63,12 +65,17 @@
 	}
 
 	/// <summary>
-	/// SuperComp's effect, shown for effectTime seconds.
+	/// SuperComp's effect, shown until effectTime seconds after the latest call. A call made while
+	/// the effect is showing extends it instead of being cut short by the earlier call's hide.
 	/// </summary>
 	IEnumerator OutroAction()
 	{
+		effectHideTime = Time.time + effectTime;
 		superCompEffect.SetActive(true);
-		yield return new WaitForSeconds(effectTime);
+		// Every running call waits for the latest hide time, so none hides the effect early.
+		do
+			yield return null;
+		while(Time.time < effectHideTime);
 		superCompEffect.SetActive(false);
 	}
 }
